The shared test setup can only play a station's very first start. Every time it makes the local database it empties the file first, so a test that writes rows and then sets the station up again over the same folder finds them gone. That leaves no shared way to check what a hotel still has after the program is closed and opened again. Tests should be able to start a station anew on the database it left, both through the full station setup and when they open only the database. A missing or empty database should fail clearly. Existing calls must behave as they do now.

The obstacle is a single line in LocalDb. It calls File.WriteAllBytes on Token.sMdbPath with an empty array, and only then builds the CMdb and runs Upgrade4. That is right for a first start, and the summary says so: a zero-byte file that Upgrade4 fills. It also means that no second call on the same path can ever see what the first one stored.

Station inherits this, because it gets its database from LocalDb(Token) with no way to ask for anything else. Suppose a test opens a station, writes a SubItems row with iItemId 1 and sName "Double", and calls Station again with the same folder. Under the present lines the file goes back to zero bytes, Upgrade4 rebuilds an empty schema, and the row is gone. The test then passes or fails on an empty station, which says nothing about a restart.

A test class could work around this by building its own CMdb and repeating the rest of the setup by hand. That is exactly the duplication this class exists to prevent, and each copy would drift from Station over time. The ability belongs here, next to the line that empties the file.

I split LocalDb at that line. The part that creates the folder and empties the file stays in LocalDb, and the part that builds the CMdb and asserts Upgrade4 becomes a private OpenDb. Beside it goes KeptDb, which opens what is already there through the same OpenDb. Both ways therefore use the same log path and the same assertion that the upgrade succeeds, and running Upgrade4 on an already filled file becomes something a test exercises.

I prefer a separate KeptDb to a flag on LocalDb, because the two differ in what they demand. LocalDb may be pointed at a folder that does not exist yet. KeptDb must not accept one. If a test passes the wrong folder, quietly getting a fresh database would make a restart test meaningless, so KeptDb asserts that the file exists and has a length above zero, and it puts the path in the failure message.

Station is different: all its other steps are the same in both cases, so there a trailing optional bKeep is the smaller choice. With the default of false it still calls LocalDb, and the calls that pass a token, settings and a folder compile and behave as before. With true it takes KeptDb, and in the example above the "Double" row is still in the file when the second station opens.

Passing bKeep alone still leaves two traps. The first is the old connection: the earlier CMdb has to be closed before the file is opened again, both to let go of the file and to be sure that everything is written. One test class already holds a CMdb in a using statement, so it is disposable. Restart takes the old database and disposes it before anything else happens.

The second trap is the token. Station ends with Token.AddItem for the hotel, so running it twice on one token would add item 1 a second time, and whatever else the token gathered during the first run would survive as well. A program that has really been closed keeps nothing in memory. Restart therefore makes a new CInfoToken and hands it back through an out parameter, which a test can assign straight to its own field. An out parameter also makes it impossible to pass the old token in by mistake.

The settings object is the caller's and is used again, with Token and mdb replaced by Station. That is a limit worth knowing: any other state a test has put on it stays. I could demand a new one, but a test that wants that can simply pass one, so I leave the choice there.

Some classes never call Station. They call LocalDb and then SignIn on a token they have prepared themselves, as the cash tests do. For them there is a shorter Restart that takes the database and the token, disposes the first, opens the kept file and signs in again, which replaces the cache and the dictionary. It keeps the same token, because only the caller knows what was set on it, and its summary says so.

For an edge case, take a restart in a folder where no station has ever run. Under the new lines Station with bKeep true reaches KeptDb, f.Exists is false, the condition stops there without asking for the length, and the test fails with "No local database was left at" and the path. A file of zero bytes fails the same way through the length check. Two things still have to be checked when this is first used: that sMdbPath comes out the same for a new token with the same folder and item, which is probably so since it is used without being set here, and that disposing a CMdb really releases the file.

The test to pin this down opens a station, inserts one row, restarts it and reads the row back through the returned database. It should also check that the new token is not the old one. A companion should call plain Station twice and find the row gone, so that the default keeps meaning a first start, and a third should expect the failure for an empty folder. The class summary gains a mention of the restart, and the one on LocalDb now says that earlier contents are lost and where to turn instead.

@@ -14,18 +14,37 @@
 {
     /// <summary>
     /// What the test classes set up alike: a local database made by CMdb.Upgrade4, rows written to
-    /// it, the token a signed-in station has, the folders of 004_MidaLia, the central-server stand-in.
+    /// it, the token a signed-in station has, a station started again on the database it left, the
+    /// folders of 004_MidaLia, the central-server stand-in.
     /// </summary>
     static class Shared
     {
         /// <summary>
         /// The token's data folder with its local database: a zero-byte file that Upgrade4 fills, as
-        /// CSettings.Init makes it.
+        /// CSettings.Init makes it. What an earlier call left in the file is lost; KeptDb keeps it.
         /// </summary>
         internal static CMdb LocalDb(CInfoToken Token)
         {
             Directory.CreateDirectory(Token.sDataDir);
             File.WriteAllBytes(Token.sMdbPath, new byte[0]);
+            return OpenDb(Token);
+        }
+
+        /// <summary>
+        /// The token's local database as an earlier CMdb left it, rows and all; it goes through Upgrade4
+        /// again. Fails when there is none, so that a wrong folder does not pass for an empty station.
+        /// The earlier CMdb is to be disposed first.
+        /// </summary>
+        internal static CMdb KeptDb(CInfoToken Token)
+        {
+            FileInfo f = new FileInfo(Token.sMdbPath);
+            Assert.True(f.Exists && f.Length > 0, "No local database was left at " + Token.sMdbPath);
+            return OpenDb(Token);
+        }
+
+        /// <summary>Opens the file at the token's sMdbPath, new or kept, and runs Upgrade4 on it.</summary>
+        static CMdb OpenDb(CInfoToken Token)
+        {
             CMdb mdb = new CMdb(Token, Token.sDataDir + "log.txt");
             Assert.True(mdb.Upgrade4());
             return mdb;
@@ -48,8 +67,9 @@
         /// <summary>
         /// The signed-in station of one hotel (item 1) that the screens' tests open: its local database
         /// in sDir, the shipped named queries and views, Settings holding the token and the database.
+        /// The database is a new one, or with bKeep the one already in sDir (see Restart).
         /// </summary>
-        internal static CMdb Station(CInfoToken Token, MidaLia.CSettings Settings, string sDir)
+        internal static CMdb Station(CInfoToken Token, MidaLia.CSettings Settings, string sDir, bool bKeep = false)
         {
             Token.sDataDir = sDir;
             Token.iItemId = 1;
@@ -58,12 +78,37 @@
             Token.sXmlXslDir = sDir + "XmlXsl" + Path.DirectorySeparatorChar;
             Token.sCssDir = sDir;
             CalvoNix.XslFactory.sShippedXslDir = RepoDir("XmlXsl");
-            CMdb mdb = LocalDb(Token);
+            CMdb mdb = bKeep ? KeptDb(Token) : LocalDb(Token);
             Settings.Token = Token;
             Settings.mdb = mdb;
             SignIn(Token, mdb);
             Token.AddItem(new CItem { iItemId = 1, iParentItemId = 1, sName = "Hotel" });
             return mdb;
+        }
+
+        /// <summary>
+        /// The program closed and opened again on the same station: mdb, which Station gave, is disposed
+        /// and its database in sDir opened anew with the rows it holds. Token is a new one, so that
+        /// nothing the first run kept in memory there (items, cache, dictionary) is carried over;
+        /// Settings is the caller's and gets the new token and database.
+        /// </summary>
+        internal static CMdb Restart(CMdb mdb, out CInfoToken Token, MidaLia.CSettings Settings, string sDir)
+        {
+            mdb.Dispose();
+            Token = new CInfoToken();
+            return Station(Token, Settings, sDir, true);
+        }
+
+        /// <summary>
+        /// The same for a test that opened its database by LocalDb and signed in by itself: the token
+        /// stays, as only the test knows what it set there, with a new cache and dictionary.
+        /// </summary>
+        internal static CMdb Restart(CMdb mdb, CInfoToken Token)
+        {
+            mdb.Dispose();
+            CMdb mdbKept = KeptDb(Token);
+            SignIn(Token, mdbKept);
+            return mdbKept;
         }
 
         /// <summary>What CSettings.Init gives the token at the program's start: the cache and the dictionary.</summary>
